A falling object gives no sign of its progress. The bounce and the final landing happen inside private code, so a scene that wants a sound or effect on each hop, or wants to carry on once the object arrives, has to guess the timing, and the hop durations are random.

Let other objects react to each bounce, being told which one it was counting from zero, and to the landing once the object sits at its destination. Hooking up should work both in the inspector and from scripts. Objects with nothing hooked up must move exactly as they do now.

The component knows two moments that matter to the rest of a scene, and it keeps both to itself. One is the frame in which a bounce is caught and the body gets its new velocity. The other is EndBounce, where bouncing goes false, the body is destroyed and the position is set to destinationReference. Neither leaves a trace outside apart from the movement, and EndBounce is private and started by name through Invoke.

Outside code cannot make up for that by keeping its own clock. The length of each hop is drawn into the local bounceDurations and goes no further than the velocity calculation and the Invoke delay. A caller could poll the transform and compare it with the destination, but the object can be close to that point before the final snap. The component is the only reliable source, so it should be the one to announce these moments.

I want two notifications, not one with a status value. A listener that plays a hit sound cares about every bounce and probably about which one it is, so that event carries an index. A listener that resumes the game flow cares only about arrival and needs no argument. Exposing the bouncing flag would be smaller, but it would force polling and say nothing about single bounces. UnityEvent fits better than a plain C# event, because this component is already configured through serialized fields and its listeners are likely to be wired in the inspector too. Read-only properties give scripts the same events through AddListener. The event with an int argument needs a small serializable subclass, since older Unity versions do not show the generic form in the inspector.

Take four bounces and a last hop that draws 0.5 seconds. Today, when the last trigger is caught, targetBounceIndex goes from 3 to 4, the comparison with bounceTimes holds, and EndBounce is scheduled 0.5 seconds later. Nobody else learns of it. With the change the same things happen, then onBounce delivers 3 in that frame, and onLanded fires about half a second later, after the snap. For the second bounce the index goes from 1 to 2, nothing is scheduled, and listeners get 1.

The index needs care because targetBounceIndex is advanced before the block ends. Passing it after the increment would report 1 for the first bounce and 4 for the last of four, which does not match the zero-based duration entries. I keep the value in a local before the increment and pass that. Zero-based also lets a listener use it directly on an array of sounds.

Order matters as well. I raise onBounce last, after the velocity is set, the index has moved on and EndBounce is scheduled if it is due. A listener that throws then cannot leave the hop half launched or the ending unscheduled. In EndBounce the event likewise comes after the position assignment, so a listener that reads the transform sees the destination, not the spot where physics left the object.

One trap remains for landing listeners. Destroy takes effect only at the end of the frame, so the old Rigidbody2D is still attached while onLanded runs. Starting another fall straight from that listener would probably fail to get a new body, since an object can hold only one. I do not want to switch to immediate destruction for that, because it would alter how the fall ends today. A comment beside the event telling listeners to wait a frame is enough.

Both events start as empty instances, so existing scenes and components added from script have something valid to invoke, and with no listeners the motion is untouched. A play mode test should use several bounces with fixed durations, by setting minimum and maximum equal, and check that the indices arrive once each in ascending order from 0, that landing is raised exactly once after the last of them, and that the position equals the destination inside the landing listener.

@@ -5,8 +5,11 @@
  * Update snaps it to each height as it passes and launches it toward that bounce's landing point
  * over a random duration. After the last bounce, EndBounce removes the body and snaps the object
  * to the destination.
+ * OnBounce is raised for every bounce as it launches, and OnLanded once the object has been
+ * snapped to the destination.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils.Physics
 {
@@ -24,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Event carrying a zero-based bounce index. Older Unity versions only show a UnityEvent
+        /// with an argument in the inspector through a non-generic subclass.
+        /// </summary>
+        [System.Serializable]
+        public class BounceEvent : UnityEvent<int>
+        {
+        }
+
         [SerializeField]
         private int bounceTimes;
 
@@ -32,6 +44,29 @@
 
         [SerializeField]
         private Transform destinationReference;
+
+        [SerializeField]
+        private BounceEvent onBounce = new BounceEvent();
+
+        [SerializeField]
+        private UnityEvent onLanded = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a bounce launches, with the zero-based index of that bounce.
+        /// </summary>
+        public BounceEvent OnBounce
+        {
+            get { return onBounce; }
+        }
+
+        /// <summary>
+        /// Raised once the object sits at the destination. The Rigidbody2D is only gone at the end
+        /// of that frame, so a listener that wants another fall should wait a frame first.
+        /// </summary>
+        public UnityEvent OnLanded
+        {
+            get { return onLanded; }
+        }
 
         private Rigidbody2D rigidBody;
         private float[] bounceYTriggerValue;
@@ -92,6 +127,7 @@
                 transform.position = new Vector3(transform.position.x, bounceYTriggerValue[targetBounceIndex], transform.position.z);
                 var bounceDurations = bounceDurationPropertieses[targetBounceIndex].GetRandomized();
                 rigidBody.velocity = CalculateBounceForce(bounceDestinateValue[targetBounceIndex], bounceDurations);
+                int launchedBounceIndex = targetBounceIndex;
                 targetBounceIndex++;
 
                 // No trigger follows the last bounce, so EndBounce is scheduled after that hop's
@@ -101,6 +137,9 @@
                     CancelInvoke("EndBounce");
                     Invoke("EndBounce", bounceDurations);
                 }
+
+                // Raised last, so listeners run when this bounce is fully set up.
+                onBounce.Invoke(launchedBounceIndex);
             }
         }
 
@@ -109,6 +148,9 @@
             bouncing = false;
             Destroy(rigidBody);
             transform.position = destinationReference.position;
+
+            // Raised after the snap, so listeners see the final position.
+            onLanded.Invoke();
         }
 
         /// <summary>
